The CiA 402 enums for operating mode, halt option, quick stop option and profile type only cover part of the codes the standard defines, although their summaries present them as the standard's codes. Cyclic synchronous, interpolated and velocity modes, the voltage-limit stops and the two intermediate ramp shapes have no names. Code that reads these objects back from a drive gets bare numbers, and code that wants to select such a mode must hard-code them. The four enums should cover every code CiA 402 defines for these objects. Existing names and values must stay unchanged.

These enums mirror CiA 402 objects, and their doc comments say so by object number: modes of operation for CML_AMP_MODE, 0x605D for CML_HALT_MODE, 0x605A for CML_QUICK_STOP_MODE and 0x6086 for CML_PROFILE_TYPE. Each one, though, stops short of the standard. CML_AMP_MODE knows 0, 1, 3, 4 and 6. CML_HALT_MODE knows 1 to 3. CML_QUICK_STOP_MODE knows 0 to 3 and 5 to 7. CML_PROFILE_TYPE knows only 0 and 3.

The missing codes are the ones a modern drive is most likely to report or to need. CiA 402 defines velocity mode as 2, interpolated position as 7, and cyclic synchronous position, velocity and torque as 8, 9 and 10. Code 5 is reserved. Halt and quick stop both have a voltage-limit variant at code 4. Quick stop also has the matching "stay in quick stop" form at 8. The profile type object defines a sin² ramp at 1 and a jerk-free ramp at 2, between the linear ramp at 0 and the jerk-limited ramp at 3.

Leaving these out has concrete effects. When a drive in cyclic synchronous position mode is read back and cast, the result is (CML_AMP_MODE)8. That value has no name, so ToString gives "8" and Enum.IsDefined is false. Any switch over the enum falls through to its default. A caller who wants to command that mode has to write the cast from a literal. With the full set, the same read gives AMP_MODE_CYCLIC_POS. Likewise, a quick stop option of 8 read from 0x605A becomes QSTOP_VOLTAGE_STAY instead of a bare number.

My approach is to add only the codes the standard defines, at their standard values, next to the existing members in numeric order. Every existing name and value stays as it is, so every current caller still compiles and gets the same numbers. That includes the home method and input configuration users elsewhere in the program, which these four enums do not touch. I keep the compact one-line style of the file rather than switching to per-member comments. The summaries describe what the codes mean in words, which keeps the file consistent.

I considered naming only the cyclic modes, since they matter most in practice. But that would leave the halt and quick stop enums just as partial, and the profile type would still jump from 0 to 3. The enums claim to be the standard's codes, so the sensible fix is to make that claim true for all four objects at once.

Naming follows what is already there. The mode names keep the AMP_MODE_ prefix, using INTERP_POS, CYCLIC_POS, CYCLIC_VEL and CYCLIC_TORQUE, plus VELOCITY for the plain vl mode, which must not be confused with the existing PROFILE_VEL. The voltage-limit stops become HALT_VOLTAGE, QSTOP_VOLTAGE and QSTOP_VOLTAGE_STAY, next to the existing DECEL, QUICKSTOP and ABRUPT. ABRUPT sits at code 3, which CiA 402 defines as current limit, and the quick stop summary now says so. The new ramp shapes are PROFILE_SIN2 and PROFILE_JERK_FREE. I leave PROFILE_SCURVE untouched, and the summary ties it to the jerk-limited ramp.

The summaries keep their "Casts to CML.…" remarks. A C# cast between enums carries any integer value through, so the new members reach the library unchanged. Whether a particular drive accepts them is up to the drive, and I say in the summaries that a drive may refuse a mode or profile type it does not implement. The quick stop summary's rule is still accurate with the new members: up to 4 the drive ends disabled, from 5 it stays in quick stop. Code 4 falls on the disabling side and code 8 on the staying side.

The mode summary says CiA 402 modes sit in the low byte of group 0. Codes 7 to 10 are well below 256, so they belong to that group and do not collide with the manufacturer groups in the high byte. Module1.ModeAllowsMotion probably classifies modes by looking at the value. Whether it treats the cyclic and interpolated modes as motion modes still has to be checked there. This enum only gives them names.

A test should pin down three things. Every pre-existing member keeps its numeric value, for example AMP_MODE_HOMING stays 6, QSTOP_ABRUPT_STAY stays 7 and PROFILE_SCURVE stays 3. Each new member carries the CiA 402 code, for example AMP_MODE_CYCLIC_TORQUE is 10 and QSTOP_VOLTAGE_STAY is 8. And Enum.IsDefined now returns true for 2 and 7 to 10 on CML_AMP_MODE while still returning false for the reserved 5.

@@ -8,30 +8,42 @@
 	}
 
 	/// <summary>
-	/// Modes of operation: CiA 402 modes in the low byte of group 0, manufacturer groups in the high
-	/// byte (see Module1.ModeAllowsMotion). Casts to CML.AMP_MODE.
+	/// Modes of operation: CiA 402 modes (object 0x6060) in the low byte of group 0, manufacturer groups
+	/// in the high byte (see Module1.ModeAllowsMotion). Group 0 holds every mode CiA 402 defines: profile
+	/// position, velocity (vl), profile velocity, profile torque, homing, interpolated position and the
+	/// cyclic synchronous position, velocity and torque modes; code 5 is reserved. A drive may refuse a
+	/// mode it does not implement. Casts to CML.AMP_MODE.
 	/// </summary>
 	public enum CML_AMP_MODE
 	{
-		AMP_MODE_NONE = 0, AMP_MODE_PROFILE_POS = 1, AMP_MODE_PROFILE_VEL = 3, AMP_MODE_PROFILE_TORQUE = 4,
-		AMP_MODE_HOMING = 6
+		AMP_MODE_NONE = 0, AMP_MODE_PROFILE_POS = 1, AMP_MODE_VELOCITY = 2, AMP_MODE_PROFILE_VEL = 3,
+		AMP_MODE_PROFILE_TORQUE = 4, AMP_MODE_HOMING = 6, AMP_MODE_INTERP_POS = 7, AMP_MODE_CYCLIC_POS = 8,
+		AMP_MODE_CYCLIC_VEL = 9, AMP_MODE_CYCLIC_TORQUE = 10
 	}
 
-	/// <summary>Halt option codes of CiA 402 (object 0x605D). Casts to CML.HALT_MODE.</summary>
-	public enum CML_HALT_MODE { HALT_DECEL = 1, HALT_QUICKSTOP = 2, HALT_ABRUPT = 3 }
+	/// <summary>
+	/// Halt option codes of CiA 402 (object 0x605D): stop on the slow down ramp, on the quick stop ramp,
+	/// at the current limit or at the voltage limit. Casts to CML.HALT_MODE.
+	/// </summary>
+	public enum CML_HALT_MODE { HALT_DECEL = 1, HALT_QUICKSTOP = 2, HALT_ABRUPT = 3, HALT_VOLTAGE = 4 }
 
 	/// <summary>
 	/// Quick stop option codes of CiA 402 (object 0x605A): up to 4 the drive ends disabled, from 5 it
-	/// stays in quick stop. Casts to CML.QUICK_STOP_MODE.
+	/// stays in quick stop. Each way of stopping comes in both forms: slow down ramp (DECEL), quick stop
+	/// ramp (QUICKSTOP), current limit (ABRUPT) and voltage limit (VOLTAGE). Casts to CML.QUICK_STOP_MODE.
 	/// </summary>
 	public enum CML_QUICK_STOP_MODE
 	{
-		QSTOP_DISABLE = 0, QSTOP_DECEL = 1, QSTOP_QUICKSTOP = 2, QSTOP_ABRUPT = 3,
-		QSTOP_DECEL_STAY = 5, QSTOP_QUICKSTOP_STAY = 6, QSTOP_ABRUPT_STAY = 7
+		QSTOP_DISABLE = 0, QSTOP_DECEL = 1, QSTOP_QUICKSTOP = 2, QSTOP_ABRUPT = 3, QSTOP_VOLTAGE = 4,
+		QSTOP_DECEL_STAY = 5, QSTOP_QUICKSTOP_STAY = 6, QSTOP_ABRUPT_STAY = 7, QSTOP_VOLTAGE_STAY = 8
 	}
 
-	/// <summary>Motion profile types of CiA 402 (object 0x6086). Casts to CML.PROFILE_TYPE.</summary>
-	public enum CML_PROFILE_TYPE { PROFILE_TRAP = 0, PROFILE_SCURVE = 3 }
+	/// <summary>
+	/// Motion profile types of CiA 402 (object 0x6086): linear ramp (trapezoidal), sin² ramp, jerk-free
+	/// ramp and jerk-limited ramp (S-curve). A drive may refuse a type it does not implement. Casts to
+	/// CML.PROFILE_TYPE.
+	/// </summary>
+	public enum CML_PROFILE_TYPE { PROFILE_TRAP = 0, PROFILE_SIN2 = 1, PROFILE_JERK_FREE = 2, PROFILE_SCURVE = 3 }
 
 	/// <summary>The home method codes that Module1.ConvertHomeMethod knows.</summary>
 	public enum CML_HOME_METHOD
